The Settings window tests can pass without the window doing its work. The volume slider, DO NOT DISTURB and QUIT GAME are checked only after the click, so a value that is already there counts as success. Nothing checks that a refused key leaves the binding as it was, and the new start proves only a rebound key and one switch, not the volume. We want each click shown to cause its result, the refusal pinned down, and the volume shown to survive a new start, because these are the settings a player notices losing.

The cases drive the window the way a player does and then read the state the client holds. What bothers me is that several of them read that state only once, after the click. An assertion on a final value proves something about the click only if the value was different before it. TOON SHADING does this properly: it is asserted true, clicked, and asserted false. The slider, the DO NOT DISTURB switch and the quit flag do not.

The slider is the clearest example. The test clicks at 881 250 and expects 0.8 to two decimals. Suppose the volume happens to stand at 0.8 when the window opens and the slider ignores clicks altogether: the present lines pass. If I click half way along first, at 830 250, the same broken slider still reads 0.8 where 0.5 is expected, and the case fails. A working slider gives 0.5 and then 0.8. I prefer this to asserting the starting volume, because the default is not this test's concern and two different positions say more about the slider following the pointer.

The half-way point is also a comfortable one to choose. The track starts at 745 on the screen and is 170 wide, so 85 along is 830, and the middle of a slider reads one half however wide its thumb is drawn. The two-decimal comparison already used for 0.8 serves there as well.

DO NOT DISTURB has two halves, the option and the message to the stand-in. Today the option is asserted true after the click, and Reached is asked whether the request appears. Neither looks at what was there before. I assert the option false first and take the count of that request, then require a larger count once Reached has returned. With no earlier request the count goes from 0 to at least 1. If one had already been sent on the way in, Reached alone could be satisfied by it, whereas the count comparison is not. I keep the existing checks, since Reached probably does the waiting.

Quitting has the same shape. The loop runs while QuitRequested is false, up to 100 frames, and the flag is asserted afterwards. If the flag were already true when the button is clicked, the loop would run no frames and the assertion would pass with a dead button. One assertion that it is false just before the click closes that. Opening the window gets a similar check: OpenSettings waits for the tab label and runs 60 frames, but never confirms that the game has left mode 5, the mode the world runs in. Any later wait for mode 5 as proof of closing means little unless the window has taken the game out of it.

The refused key deserves a case of its own. Pressing S for Forward should bring the box with its reason and leave W bound. A final binding of T cannot show that, because a client that wrongly took S and then accepted T ends in the same place. So the new case never binds anything else: it reads Forward while the box is up, again after OKAY, and once more after saving and starting anew. A client that shows the box but stores S anyway fails at the first of those reads. I drive it through Host rather than a script given to Program.Run, because the binding has to be read in the middle of the sequence and a script only lets me look at the end.

The same case carries the volume into the new start. It sets the slider to half, saves, and expects 0.5 afterwards. For that to mean anything the value in memory must be moved away before the client starts, just as the switch is set back to true now; I set it to 1. I expect the volume to be saved and loaded alongside the switch on the same page, though that is an inference that the first run has to confirm.

Two cases now need the new-start sequence, so it belongs in one helper beside OpenSettings, in the order it has today: end the client, reset the bindings, put the options back, load the bindings, start. The order matters, since resetting after loading would wipe out the very thing under test. For the rebinding case the only difference is that the volume is moved too, which its own assertions on T and the switch do not read.

Static state between cases is the remaining hazard. The rebinding case finishes with Forward on T, and whether the base class clears that is something I would have to check. The new case therefore resets the bindings before it enters the world, so that the W it clicks is there whatever ran before it. It leaves the bindings at their defaults, so it should put no new burden on the cases that follow.

@@ -13,6 +13,20 @@
         Host.Key("o");
         Assert.True(Until("   GRAPHICS & SOUND", 30), "the Settings window");
         Engine.RunFrames(60);
+        // Out of the world's own mode, so that its return means the window closed.
+        Assert.NotEqual(5, GameFrame.Instance().iCurMode);
+    }
+
+    // A new process's classes start from the defaults: the bindings read as ConfigurableInput's class loads, the
+    // options as the client's scene starts. The volume is put away from where a test leaves it.
+    void StartAgain()
+    {
+        EndClient();
+        ConfigurableInput.ResetMappings();
+        cnOption.graphicOption.bToonShading = true;
+        cnOption.soundOption.fMasterVolume = 1f;
+        ConfigurableInput.LoadMappings();
+        StartClient();
     }
 
     // TOON SHADING's Off (page 260, 277), MASTER VOLUME's slider four fifths along (page 723, 117, 170 wide), the
@@ -26,6 +40,9 @@
         Assert.True(cnOption.graphicOption.bToonShading);
         ClickAt("290 410");
         Assert.False(cnOption.graphicOption.bToonShading);
+        // Half way along first (745 + 85 of 170), so that the four fifths are the click's and no default.
+        ClickAt("830 250");
+        Assert.Equal(0.5f, cnOption.soundOption.fMasterVolume, 2);
         ClickAt("881 250");
         Assert.Equal(0.8f, cnOption.soundOption.fMasterVolume, 2);
         Host.Click("VOICE CHAT");
@@ -33,9 +50,12 @@
         Assert.DoesNotContain("FormatException", Log.ToString());
         Host.Click("SOCIAL");
         Engine.RunFrames(5);
+        Assert.False(cnOption.socialOption.bDoNotDisturb);
+        int told = Count(Request((uint)PACKETID.ID_CL2FE_REQ_PC_SET_DND));
         ClickAt("290 580");
         Assert.True(cnOption.socialOption.bDoNotDisturb);
         Assert.True(Reached(Request((uint)PACKETID.ID_CL2FE_REQ_PC_SET_DND)), "the stand-in is told");
+        Assert.True(Count(Request((uint)PACKETID.ID_CL2FE_REQ_PC_SET_DND)) > told, "told by the click");
         Host.Click("APPLY CHANGE");
         Engine.RunFrames(2);
         ClickAt("1000 75");
@@ -61,15 +81,39 @@
         Assert.False(cnOption.graphicOption.bToonShading);
         Assert.True(Count(Request(0x13000118)) > moves, "T walks");
 
-        // A new process's classes start from the defaults: the bindings read as ConfigurableInput's class loads, the
-        // options as the client's scene starts.
-        EndClient();
-        ConfigurableInput.ResetMappings();
-        cnOption.graphicOption.bToonShading = true;
-        ConfigurableInput.LoadMappings();
-        StartClient();
+        StartAgain();
         Assert.Equal("T", ConfigurableInput.GetKeyName(ConfigurableInput.Key.Forward));
         Assert.False(cnOption.graphicOption.bToonShading);
+    }
+
+    // A refused key changes nothing: W clicked and S pressed (Backward's key) brings the box, and Forward stays W
+    // behind it, past its OKAY and in a new start, where MASTER VOLUME is half way along too, as the player left it.
+    [Fact]
+    public void ARefusedKeyLeavesTheBindingAndTheVolumeComesBackInANewStart()
+    {
+        // The W clicked below is the default, whatever another test bound.
+        ConfigurableInput.ResetMappings();
+        EnterWorld("cy", "Cy", "Moss");
+        OpenSettings();
+        ClickAt("830 250");
+        Host.Click("CONTROLS   ");
+        Engine.RunFrames(10);
+        Host.Click("W");
+        Engine.RunFrames(5);
+        Host.Key("s");
+        Assert.True(Until("That key is already used by another action.", 30), "the box says why");
+        Assert.Equal("W", ConfigurableInput.GetKeyName(ConfigurableInput.Key.Forward));
+        Host.Click("OKAY");
+        Engine.RunFrames(5);
+        Assert.Equal("W", ConfigurableInput.GetKeyName(ConfigurableInput.Key.Forward));
+        Host.Click("   GRAPHICS & SOUND");
+        Engine.RunFrames(5);
+        Host.Click("SAVE AND EXIT");
+        Engine.RunFrames(30);
+
+        StartAgain();
+        Assert.Equal("W", ConfigurableInput.GetKeyName(ConfigurableInput.Key.Forward));
+        Assert.Equal(0.5f, cnOption.soundOption.fMasterVolume, 2);
     }
 
     // The exit menu's QUIT GAME hands the player to the page's home page, which ends the run.
@@ -79,6 +123,7 @@
         EnterWorld("cy", "Cy", "Moss");
         Host.Key("escape");
         Assert.True(Until("QUIT GAME AND LOG OUT", 20));
+        Assert.False(Engine.QuitRequested);
         Host.Click("QUIT GAME");
         for (int i = 0; i < 100 && !Engine.QuitRequested; i++) Engine.Frame();
         Assert.True(Engine.QuitRequested);
